The database name is fixed in both connection strings. Host and port can already be set in the ini file, but a test or staging schema on the same server cannot be chosen without rebuilding. The database should be configurable the same way, defaulting to the current one.

SetupConnections resolves the host from the DB_Host setting and takes the port from DB_Port. It then writes two connection strings, for dl_Connection and dl_Resources, that both end in a literal "Database=mydomains_docs;". The two strings are built separately, with Setting("DB_Port", "3306") looked up twice. Only DB_Host and DB_Port in the ini file can change the server, and nothing can change the schema.

I want to read a DB_Name setting through the existing Setting helper, with "mydomains_docs" as its default. That matches how DB_Host and DB_Port already work, and a missing key or a missing ini file keeps today's behaviour. The class promises two connections to the same server and database, so I build the connection string once into a local and assign it to both. A separate setting for each connection would break that promise and invite them to drift apart. Building once also removes the duplicated port lookup, and the two strings stay identical.

LoadSettings trims values, and it stores a key even when nothing follows the '='. A line "DB_Name=" therefore gives an empty string rather than the default, and that would produce "Database=;". I treat an empty value as unset so the fallback still applies. The constructor comment lists which settings depend on LoadSettings running first. The field comment describes what DB_Host and DB_Port mean. Both need to mention DB_Name so they stay true. Nothing that callers use changes: Resources_Open, Resources_CreateCommand and IsConnected still work on dl_Resources.

For example, with no DB_Name line and DB_Port=3307, both strings today end in "Port=3307;Database=mydomains_docs;". After the change they end the same way. With DB_Name=docs_test, both strings end in "Database=docs_test;" where today they would still say mydomains_docs. A test should check three things: the default when the key is absent, the default when the value is empty, and that both connections get the same string when DB_Name is set.

@@ -22,14 +22,14 @@
         public string Category_Table = "g_categories";
         public string Category_Ptr = "g_cat1";
         // "Key=Value" lines of gTools.ini in the library's gTools folder; DB_Host and DB_Port name
-        // the database server, CConfigData reads the rest.
+        // the database server, DB_Name the database on it, CConfigData reads the rest.
         protected Dictionary<string, string> IniSettings = new Dictionary<string, string>();
 
         public CDatabase()
         {
             LoadSettings(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Brivelor Home Systems\gToolsLibrary\gTools\gTools.ini");
-            // Has to run after LoadSettings; otherwise DB_Host and DB_Port always fall back to
-            // their defaults.
+            // Has to run after LoadSettings; otherwise DB_Host, DB_Port and DB_Name always fall
+            // back to their defaults.
             SetupConnections();
         }
 
@@ -88,13 +88,20 @@
                 ip = "203.0.113.10";
             }
 
+            string database = Setting("DB_Name", "mydomains_docs");
+            // An empty value would leave the connection without a database, so it counts as unset.
+            if (database.Length == 0) database = "mydomains_docs";
+
+            // Both connections share one string, so they always reach the same server and database.
+            string connectionString = "User Id=USER_PLACEHOLDER;Password=PASSWORD_PLACEHOLDER;Host=" + ip + ";Port=" + Setting("DB_Port", "3306") + ";Database=" + database + ";";
+
             this.dl_Connection = new Devart.Data.MySql.MySqlConnection();
             this.dl_Connection.Name = "dl_Connection";
-            this.dl_Connection.ConnectionString = "User Id=USER_PLACEHOLDER;Password=PASSWORD_PLACEHOLDER;Host=" + ip + ";Port=" + Setting("DB_Port", "3306") + ";Database=mydomains_docs;";
+            this.dl_Connection.ConnectionString = connectionString;
 
             this.dl_Resources = new Devart.Data.MySql.MySqlConnection();
             this.dl_Resources.Name = "dl_Resources";
-            this.dl_Resources.ConnectionString = "User Id=USER_PLACEHOLDER;Password=PASSWORD_PLACEHOLDER;Host=" + ip + ";Port=" + Setting("DB_Port", "3306") + ";Database=mydomains_docs;";
+            this.dl_Resources.ConnectionString = connectionString;
         }
 
         /// <summary>
